Uploading an attachment places a copy named after the attachment straight in the shared temp folder and deletes it afterwards. Two uploads with the same file name can overwrite or delete each other's copy. An unrelated temp file with that name is overwritten and then removed. Each upload should use its own isolated temporary copy, still carrying the original file name, and clean it up completely.

Today `SetWorkItemAttachmentContent` builds its temporary path as `Path.Combine(Path.GetTempPath(), attachmentName)`. It writes the content there, passes that path to `_gitForWindows.SetWorkItemAttachment`, and in `finally` deletes the file if it exists. The path depends only on the attachment name, so it is shared by every caller and every process that uses the temp folder.

Take two uploads of "log.txt" for different tasks that overlap. Both write to %TEMP%\log.txt. The second write replaces the first one's content while the first upload may still be running. Whichever finishes first then deletes the file out from under the other. Now take a different program that already has %TEMP%\report.txt. Attaching a file called report.txt silently overwrites that file and then deletes it.

The comment above the path gives the reason the name is kept: GitForWindows gets a path whose file name matches the attachment. A random temp file name such as the one from `Path.GetTempFileName()` would break that. I keep the file name and give each call its own fresh directory, named with `Guid.NewGuid().ToString("N")`, under the temp folder. For the two overlapping "log.txt" uploads, the paths become something like %TEMP%\<guid-a>\log.txt and %TEMP%\<guid-b>\log.txt. They cannot touch each other or anything already in the temp folder. GitForWindows still sees "log.txt" as the file name.

Creating the directory can fail just like the file write, so `Directory.CreateDirectory` goes inside the `try`. That keeps the existing contract that any failure is logged and rethrown as an `EldeTiaException` carrying the task id. Cleanup changes from deleting one file to deleting the per-call directory recursively, guarded by `Directory.Exists`. If creation failed, nothing is left behind and nothing is attempted. The recursive delete can only remove what this call created, because the directory name is unique. The surrounding catch still swallows cleanup errors, so a locked file cannot replace a successful result or the wrapped exception. I rewrite the comment on the path so it states both the isolation and why the name is kept. `System` and `System.IO` are already imported, so no new import is needed.

Callers notice nothing new: the method signature, the wrapped exception and the file name handed to GitForWindows stay the same. `SetWorkItemAttachment` still passes `Path.GetFileName(attachmentPath)` as the name, so its files land directly inside the new directory. A test should run two uploads with the same attachment name and check that each GitForWindows call receives a distinct path with content matching its own input. It should also pre-create a file with the attachment's name in the temp folder and confirm it survives untouched. Finally, it should confirm that no per-call directory remains after success or after a failure from `SetWorkItemAttachment`.

@@ -127,10 +127,14 @@
         public async Task SetWorkItemAttachmentContent(string id, string attachmentName, string attachmentContent, string comment)
         {
             // Naming the temp file after the attachment keeps the original file name in the path
-            // given to GitForWindows.
-            var tempFilePath = Path.Combine(Path.GetTempPath(), attachmentName);
+            // given to GitForWindows. Each call gets its own directory under the temp folder, so
+            // uploads with the same attachment name cannot overwrite or delete each other's copy,
+            // and an unrelated file of that name in the temp folder is left alone.
+            var tempDirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var tempFilePath = Path.Combine(tempDirectoryPath, attachmentName);
             try
             {
+                Directory.CreateDirectory(tempDirectoryPath);
                 File.WriteAllText(tempFilePath, attachmentContent);
                 await _gitForWindows.SetWorkItemAttachment(id, tempFilePath, CancellationToken.None).ConfigureAwait(false) ;
                 return;
@@ -147,9 +151,11 @@
                 // wrapped exception already being thrown.
                 try
                 {
-                    if (File.Exists(tempFilePath))
+                    // The directory is unique to this call, so removing it recursively only
+                    // deletes the copy written above.
+                    if (Directory.Exists(tempDirectoryPath))
                     {
-                        File.Delete(tempFilePath);
+                        Directory.Delete(tempDirectoryPath, true);
                     }
                 }
                 catch (Exception)
